A header caption on HomePagePane that is wider than its header simply runs on under the controls at the right end and is cut off there. The user gets no sign that text is missing and no way to read the rest, which is worst with long translated captions or a large accessibility scale. Add an opt-in HeaderTextEllipsis property, off by default. When it is on, a caption that does not fit ends in an ellipsis, and hovering over the header shows the full text. Captions that fit get no hover text, and caption and hover text stay in step when either property, or the room in the header, changes. Panes that leave it off look as they do today.

The header caption is not a control. It is a string that the paint handler draws straight onto the header panel with the DrawString overload that takes only a point. That overload knows where the text starts but not where it has to stop, so a long caption is laid out at its full width and whatever lies to its right covers it or cuts it off. Nothing in the drawing call looks at the controls in the header, and nothing tells the user that part of the text is missing.

Numbers make this concrete. At a scale of 1 the caption starts at x = 14 and y = 3, and the designer width of the header is 250. Suppose the drop-down button begins at 226 and the caption measures 300 pixels. The present call lays the text out from 14 to 314, so everything after 226 is under the button, under the right edge panel or beyond the header. With the option on, the room is 226 minus 14, which is 212 pixels. The text is drawn into a rectangle of that width, ends in an ellipsis, and its full form is available on hover.

A caption of 120 pixels in the same header ends at 134 either way. The measured width is below 212, so there is nothing to trim and the hover text must stay away. The scale matters too: at 1.5 the start moves to 21, which leaves 205 pixels for text that is probably larger as well. That is why the limit has to come from the real offset at paint time and not from a fixed number.

I make this opt-in. HomePage creates several of these panes directly, and others such as PaneHistory and PaneTasks derive from the class, so a changed default would alter all of them at once. With HeaderTextEllipsis false, the handler still makes the same DrawString call with the same arguments. The property carries a default value attribute, so the designer has no reason to write it out for panes that leave it alone.

For the right limit I could subtract the button width and the edge panel width, but that breaks as soon as one of them is not shown. Instead I start from the client width of the header and take the smallest left position among visible children docked to the right. A control that is not visible does not count, and a further control that someone docks to the right of this public panel is respected without more code.

The text needs a StringFormat with no wrapping and character ellipsis trimming. Without the no-wrap flag a layout rectangle would let a long caption break onto a second line, which a 22-pixel strip has no space for. The rectangle runs from the caption's y position down to the bottom of the panel, so it does not cut the text any earlier than the panel itself does. One trap is that GDI+ reads a width of zero as no limit at all, so when the start lies at or beyond the first right-hand control I draw nothing, because the caption would be fully covered there anyway.

The hover text raises the question of when to decide that it is needed. I could measure in the property setters, but that needs a Graphics object before the pane may even have a handle, and the answer goes stale with every resize. The paint code already has the Graphics, the font and the room, so it records whether the caption is wider than the space. The tooltip's Popup event then cancels itself if the last paint showed the whole text. That ties the tooltip to what is actually on screen, not to a second estimate made elsewhere.

The tooltip text itself has to follow the caption. Today the setter stores the string and, outside design mode, waits for whatever paints the header next. With the tooltip in play that would let the hover text run ahead of the painted caption. So when the option is on, setting HeaderText updates the tooltip and also invalidates the header. When it is off, the setter does what it does now, including the immediate refresh in design mode.

Switching the option at run time goes through the same helper. Turning it on registers the current caption and repaints; turning it off passes null to SetToolTip, which takes the hover text away, and repaints with the plain call. I invalidate the children too, because a control with a transparent background probably shows part of the caption behind it and would otherwise keep the old pixels.

The room can also change without either property being touched, for instance when a derived pane hides the drop-down button after the first paint. Windows would then repaint only the uncovered strip, leaving an old ellipsis in the middle of newly laid out text. A handler on the header's Layout event covers this by invalidating the header, and it does so only while the option is on.

The tooltip is created in the designer method and handed the components container, which the control's Dispose should release; I confirm that before relying on it. The hover area is the header panel itself and not its child controls, so pointing at the button does not bring up the caption. That seems right to me, since the button is a target of its own. A caption that was never set stays harmless, because drawing or measuring null does nothing and the tooltip has no text to offer.

A test should pin the default first: a new pane reports false and paints as before. With the option on, a pane 250 wide with a very long caption should paint nothing of it beyond the button's left edge and allow the popup, while a short caption should cancel it. Hiding the button should widen the space on the next paint. Changing the caption from long to short should end with no hover text, and a header narrower than the caption offset should paint no caption at all. Exact pixel widths depend on the font, so the checks are better written against measured text than against constants.

@@ -32,6 +32,10 @@
         private System.Windows.Forms.Panel pnlHeaderLeft;
 
         private PelvetroDropDownButton pelvetroDropDownBtn;
+        private System.Windows.Forms.ToolTip headerToolTip;
+        private bool headerTextEllipsis;
+        // True if the last paint with HeaderTextEllipsis on had to shorten the caption.
+        private bool headerTextCut;
         #endregion
 
 
@@ -57,6 +61,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ContentPanel = new System.Windows.Forms.Panel();
             this.panelHeader = new System.Windows.Forms.Panel();
             this.pelvetroDropDownBtn = new Alvovio.UI.Controls.PelvetroDropDownButton();
@@ -89,6 +95,11 @@
             this.panelHeader.Size = new System.Drawing.Size(250, 22);
             this.panelHeader.TabIndex = 0;
             this.panelHeader.Paint += new System.Windows.Forms.PaintEventHandler(this.OnHeaderPanelPaint);
+            this.panelHeader.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnHeaderPanelLayout);
+            // 
+            // headerToolTip
+            // 
+            this.headerToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.OnHeaderToolTipPopup);
             // 
             // pelvetroDropDownBtn
             // 
@@ -170,11 +181,36 @@
                 // Outside design mode the new text shows up only at the header's next paint.
                 headerText = value;
 
+                // With the ellipsis option on, that paint is requested here, so that the
+                // caption and its hover text stay in step.
+                if (this.headerTextEllipsis)
+                {
+                    this.UpdateHeaderTextDisplay();
+                }
+
                 // Repaint in design mode since we don't get a repaint event.
                 if (this.DesignMode)
                 {
                     this.panelHeader.Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a caption that does not fit with an ellipsis and shows it in full on hover.
+        /// </summary>
+        [
+        Category("HomePagePane"),
+        Description("Shortens a header text that does not fit and shows the full text on hover."),
+        DefaultValue(false)
+        ] public bool HeaderTextEllipsis
+        {
+            get { return headerTextEllipsis; }
+
+            set
+            {
+                headerTextEllipsis = value;
+                this.UpdateHeaderTextDisplay();
             }
         }
 
@@ -212,8 +248,15 @@
                     int x = (int)(14 * Enterprise.AccessibleScale);
                     int y = (int)(3 * Enterprise.AccessibleScale); 
                       
-                    g.DrawString(
-                        headerText, headerTextFont, headerTextBrush, x, y);
+                    if (this.headerTextEllipsis)
+                    {
+                        DrawTrimmedHeaderText(g, headerTextFont, headerTextBrush, x, y);
+                    }
+                    else
+                    {
+                        g.DrawString(
+                            headerText, headerTextFont, headerTextBrush, x, y);
+                    }
                 }
                 finally
                 {
@@ -231,6 +274,56 @@
         #endregion
 
         #region User Functions
+        private void DrawTrimmedHeaderText(Graphics g, Font font, Brush brush, int x, int y)
+        {
+            // The caption has to stop at the first visible control docked to the right.
+            int right = this.panelHeader.ClientSize.Width;
+            foreach (System.Windows.Forms.Control child in this.panelHeader.Controls)
+            {
+                if (child.Visible && child.Dock == DockStyle.Right)
+                {
+                    right = Math.Min(right, child.Left);
+                }
+            }
+            int width = right - x;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                this.headerTextCut =
+                    g.MeasureString(headerText, font, PointF.Empty, format).Width > width;
+
+                // GDI+ takes a width of zero as "no limit", so without room nothing is drawn.
+                if (width > 0)
+                {
+                    int height = this.panelHeader.ClientSize.Height - y;
+                    g.DrawString(
+                        headerText, font, brush, new RectangleF(x, y, width, height), format);
+                }
+            }
+        }
+
+        private void UpdateHeaderTextDisplay()
+        {
+            this.headerToolTip.SetToolTip(
+                this.panelHeader, this.headerTextEllipsis ? headerText : null);
+            this.panelHeader.Invalidate(true);
+        }
+
+        private void OnHeaderPanelLayout(object sender, LayoutEventArgs e)
+        {
+            // Showing, hiding or resizing a header control changes the room for the caption.
+            if (this.headerTextEllipsis)
+            {
+                this.panelHeader.Invalidate(true);
+            }
+        }
+
+        private void OnHeaderToolTipPopup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !this.headerTextCut;
+        }
+
         private void OnPaintPanelButtonPadding(object sender, PaintEventArgs e)
         {
         }
